The accounting account search hands back a single account: when the search window returns several rows, everything after the first is silently dropped, and whoever needs a group of accounts must reopen the window for each one. We want a caller to be able to ask, before opening the search, that the user may select several accounts in the grid, and to read every returned account, with the same five values each, once the result is announced. Screens that use the search today must keep working unchanged, with single-account values still taken from the first row.

The limit sits in ResultadoDeBusqueda. It takes the first table of the DataSet, reads the CODIGO, DESCRIPCION, MOVIMIENTO, NIVEL and COSTO columns of row 0 into the five string properties, and raises Resultado. It never asks how many rows the table has. The type of the argument already allows more than one account, but the class has nowhere to put a second one, so any further row is lost before a listener can look at it.

Take a table with two rows, the first with CODIGO "1101" and DESCRIPCION "Caja", the second with "1102" and "Bancos". Under the present lines Codigo becomes "1101", Descripcion becomes "Caja", Resultado fires, and "1102" appears nowhere on the object. Under the new lines Codigo and Descripcion end up with the same two values, and the listener can also read a list of two accounts, "1101" then "1102", each with its own description, movement, level and cost text.

There are two halves to this. The result has to carry all rows, and the grid has to let the user mark more than one. Doing only the first half would leave the new list with one entry in ordinary use unless the window happens to export more. Doing only the second would let a user mark three accounts and still lose two of them. So I want both, with the grid half switched on by the caller.

For the result I add a small nested type, Cuenta, holding the five texts of one row, and a Cuentas property that exposes them as a list. Handing out the DataTable itself would be less work, but then every listener would need to know the column names and convert the values, which this class exists to hide. Joining several codes into the Codigo string would be worse, since a listener that treats Codigo as one account would suddenly receive something that is not an account code at all.

I nest Cuenta inside BusquedaCuentasContables because a type of a similar name could well exist elsewhere in the same namespace, and nesting rules out a clash. Its constructor takes a DataRow and is internal, and its setters are private, so a listener can read an account but not alter it. That also leaves one place that maps column names to values, instead of one mapping for the first row and another for the rest.

The five existing properties stay, with their public setters, and still describe row 0. ParametrosContables creates the search with the form and Transaction, and casts a sender back to BusquedaCuentasContables, so the constructor and the object passed as sender must both remain as they are. Nothing in the new design touches either: Resultado is still raised with this as the sender, after all values are in place.

An empty table deserves a thought. Today dt.Rows[0] throws an IndexOutOfRangeException when there are no rows, and Resultado is not raised. If I filled a list and then read its element 0, the failure would turn into an ArgumentOutOfRangeException, a needless difference. I therefore build the first account from dt.Rows[0] directly and start the loop at index 1, which keeps the same exception in that case and also avoids converting the first row twice.

Building everything before assigning has a side benefit. At present a table lacking, say, the COSTO column throws after Codigo, Descripcion, Movimiento and Nivel have already been overwritten, leaving a mix of old and new values. With the accounts built first, the same failure happens before any property changes. The cost is that a bad later row now matters too, but all rows share the columns of one table, so a missing column would already fail on row 0.

Each result gets a fresh read-only list instead of clearing and refilling one. A listener may keep the list from one search while the user runs another, and it should not see its accounts change underneath it. Before any result arrives Cuentas is empty, not null, so a caller can loop over it safely at any time. The single properties keep their existing convention of being null until then.

For the grid I add a SeleccionMultiple property, false by default. When it is true, Consultar subscribes a second InitializeLayout handler that sets CellClickAction to RowSelect and SelectTypeRow to Extended. Row selection on click matters because otherwise a click may go into a cell, and Ctrl or Shift would not extend a row selection from there. I keep this out of the existing layout handler so that, with the option off, the grid is configured exactly as it is now.

Testing the option inside Consultar, not inside the layout handler, is deliberate. InitializeLayout can run again when the grid is bound to new data, and a caller might change the property while the window is still open. Deciding at subscription time means a window keeps the mode it was opened with, just as it keeps the search data it was given. It also gives callers the simple rule they already follow for Empresa, Sucursal and Periodo: set it before Consultar.

One thing still has to be checked in the search form: whether Exportar passes every selected row in its DataSet or only the active one. The handler already receives a whole DataSet, so several rows are probably possible, but if the form exports just the active row, the list will hold one entry until that is addressed there. This class would remain correct either way, because it reports precisely what it is given and keeps the order of the table, not the order of clicking.

Tests should pin down the two-row example above, checking both the single properties and the list, and that the list is already filled when Resultado fires. A one-row table should give a list of one whose values equal the five properties, and an empty table should still throw without raising Resultado. A second result should leave a previously read list untouched. By hand, I would open the window with the option off and on and confirm that only the latter changes row selection. Four comments also need to move with the behaviour: the header, the summary above the five properties, the note on the hidden NIVEL and COSTO columns, and the one in ResultadoDeBusqueda saying that only row 0 is read.

@@ -3,13 +3,16 @@
  * properties. Consultar builds the search form with a stored procedure name, a fixed argument
  * array led by Empresa, Sucursal and Periodo, and a grid layout handler, then shows it. When the
  * form raises Exportar, ResultadoDeBusqueda copies the first returned row into Codigo through
- * Costo and then raises Resultado. Empresa, Sucursal and Periodo must therefore be set before
- * Consultar, and listeners should read the result only once Resultado fires.
+ * Costo, keeps every returned row in Cuentas, and then raises Resultado. SeleccionMultiple lets
+ * the user select several rows in the grid. Empresa, Sucursal, Periodo and SeleccionMultiple must
+ * therefore be set before Consultar, and listeners should read the result only once Resultado
+ * fires.
  */
 using Common;
 using Common_UI.Busqueda;
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,7 +20,30 @@
 {
     public class BusquedaCuentasContables
     {
+        /// <summary>
+        /// One account returned by the search. Each property holds the text of the column with the
+        /// same name.
+        /// </summary>
+        public class Cuenta
+        {
+            internal Cuenta(DataRow fila)
+            {
+                Codigo = fila["CODIGO"].ToString();
+                Descripcion = fila["DESCRIPCION"].ToString();
+                Movimiento = fila["MOVIMIENTO"].ToString();
+                Nivel = fila["NIVEL"].ToString();
+                Costo = fila["COSTO"].ToString();
+            }
+
+            public string Codigo { get; private set; }
+            public string Descripcion { get; private set; }
+            public string Movimiento { get; private set; }
+            public string Nivel { get; private set; }
+            public string Costo { get; private set; }
+        }
+
         private Form _MdiParent;
+        private IList<Cuenta> _Cuentas = new List<Cuenta>().AsReadOnly();
 
         public event TransactionHandler Transaction;
         public event Traer_FiltradoHandler Traer_Filtrado;
@@ -64,7 +90,7 @@
 
         /// <summary>
         /// Codigo through Costo stay null until a search result arrives, and each then holds the
-        /// text of the column with the same name in the chosen row.
+        /// text of the column with the same name in the first returned row.
         /// </summary>
         public string Codigo { get; set; }
         public string Descripcion { get; set; }
@@ -75,6 +101,24 @@
         public string Empresa { get; set; }
         public string Sucursal { get; set; }
         public string Periodo { get; set; }
+
+        /// <summary>
+        /// When true, the next Consultar opens a grid where several rows can be selected. It is
+        /// false by default and does not affect a window that is already open.
+        /// </summary>
+        public bool SeleccionMultiple { get; set; }
+
+        /// <summary>
+        /// Every account of the last result, in the order of the returned table. It is empty until
+        /// a result arrives, and each result brings a new read-only list.
+        /// </summary>
+        public IList<Cuenta> Cuentas
+        {
+            get
+            {
+                return _Cuentas;
+            }
+        }
 
         private void sp_bus_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -87,10 +131,17 @@
             e.Layout.Bands[0].Columns["CODIGO"].Header.Caption = "Código Cuenta";
             e.Layout.Bands[0].Columns["DESCRIPCION"].Header.Caption = "Cuenta Contable";
             e.Layout.Bands[0].Columns["MOVIMIENTO"].Header.Caption = "Cta. Mvto.";
-            // NIVEL and COSTO are hidden from the user but are still copied by
-            // ResultadoDeBusqueda.
+            // NIVEL and COSTO are hidden from the user but are still copied into each Cuenta and
+            // into the properties of the same name.
             e.Layout.Bands[0].Columns["NIVEL"].Hidden = true;
             e.Layout.Bands[0].Columns["COSTO"].Hidden = true;
+        }
+
+        private void sp_bus_PermitirSeleccionMultiple(object sender, InitializeLayoutEventArgs e)
+        {
+            // A click has to select the whole row so that Ctrl and Shift can extend the selection.
+            e.Layout.Override.CellClickAction = CellClickAction.RowSelect;
+            e.Layout.Override.SelectTypeRow = SelectType.Extended;
         }
 
         public void Consultar()
@@ -115,19 +166,29 @@
             };
             busqueda.DatosBusqueda = datosBusqueda;
             busqueda.sp_bus.InitializeLayout += new InitializeLayoutEventHandler(sp_bus_InitializeLayout);
+            if (SeleccionMultiple)
+                busqueda.sp_bus.InitializeLayout += new InitializeLayoutEventHandler(sp_bus_PermitirSeleccionMultiple);
             busqueda.Show();
         }
 
         private void ResultadoDeBusqueda(DataSet ds)
         {
-            // Only row 0 is read, so the DataSet must hold a table with at least one row.
-            // Resultado is raised last so that handlers see all five properties filled.
+            // Row 0 fills the five single-account properties, so the DataSet must hold a table
+            // with at least one row. Every row, row 0 included, goes into Cuentas.
+            // Resultado is raised last so that handlers see the properties and the list filled.
             DataTable dt = ds.Tables[0];
-            Codigo = dt.Rows[0]["CODIGO"].ToString();
-            Descripcion = dt.Rows[0]["DESCRIPCION"].ToString();
-            Movimiento = dt.Rows[0]["MOVIMIENTO"].ToString();
-            Nivel = dt.Rows[0]["NIVEL"].ToString();
-            Costo = dt.Rows[0]["COSTO"].ToString();
+            Cuenta primera = new Cuenta(dt.Rows[0]);
+            List<Cuenta> cuentas = new List<Cuenta>();
+            cuentas.Add(primera);
+            for (int i = 1; i < dt.Rows.Count; i++)
+                cuentas.Add(new Cuenta(dt.Rows[i]));
+
+            _Cuentas = cuentas.AsReadOnly();
+            Codigo = primera.Codigo;
+            Descripcion = primera.Descripcion;
+            Movimiento = primera.Movimiento;
+            Nivel = primera.Nivel;
+            Costo = primera.Costo;
 
             if (Resultado != null) Resultado.Invoke(this, EventArgs.Empty);
         }
